Copying a property-grid entry does not give an independent copy of its choice list. The new entry gets its own list, but every entry in it is the same choice object as in the original. Choice objects have public, changeable fields such as defaultDuration, useDuration and showProperties. So adjusting a choice on the copy quietly changes the original entry too, and the reverse. After copying, each entry should own its choices: same values, same order, but separate objects. Editing one entry must not leak into the other. Empty choice lists and missing choices should still copy safely.

The copy constructor of SEPropertyItem copies the scalar fields one by one. For the choices it creates a fresh List<ChoiceItem> and then adds each item of b._choices as it is. The list is new, but its contents are the very same ChoiceItem instances. The comments say so openly, both the file header and the constructor's summary. The result is still wrong for an object whose purpose is to be a copy. ChoiceItem is a bag of public mutable fields: ID, name, icon, useColor, useAmplitude, animEffect, defaultDuration, showAsSpeed, useDuration and showProperties. Anything that tweaks a choice on one entry changes it on every entry copied from the same source.

A concrete case makes this plain. Say the original holds one choice with ID 3, name "Fade" and defaultDuration 0, and a copy is made with new SEPropertyItem(original). If code then sets copy.Choices[0].defaultDuration to 500, the current lines also make original.Choices[0].defaultDuration 500, because both lists point at one object. With the new lines the copy's entry is a separate ChoiceItem. It starts with ID 3, "Fade" and 0, then becomes 500, and the original stays at 0.

The file already contains the right tool for this. ChoiceItem has a copy constructor that takes every field from the source. The only thing shared is the icon Image reference, which its own comment calls out. So the fix is to build the copy's list from new ChoiceItem(item) rather than item. I keep the icon shared. Cloning Image objects would create GDI resources that nobody disposes, and icons are not edited through choices anyway.

I move the list copy into a small private static helper, CopyChoices, next to the Min and Max properties. This keeps the constructor short and states the rules in one place. A null source gives null, exactly as today's "_choices = null; if (b._choices != null)" path does. Each null entry in the source stays null instead of reaching new ChoiceItem(null), which would throw on o.ID. The order of items is preserved, and the new list is pre-sized with source.Count. The helper reads b._choices directly and not through the Choices getter. So, as before, copying an entry does not call the listener's OnDisplay.

I considered copying in the Choices setter as well, so every assigned list would be private to the entry. I reject that. The setter is used to hand in lists built elsewhere, for instance the list from GetAnimEffect, and callers probably expect to keep working with the list they passed. Changing that is a different behaviour and not what this fix is about. Only the copy constructor promises a duplicate, so only it changes.

One effect callers can notice: the copy's choices are no longer reference-equal to the original's. Any code that looks up a choice from the original in the copy's list by reference will stop finding it. This includes Contains, IndexOf, or comparing a selected item with ==. Code that matches by ID or name is unaffected. Where the copy constructor is called still has to be checked for such identity lookups. The editors I know of read item.Choices and iterate it, which works the same.

The comments must follow the code. The file header and the constructor summary currently state that the copy shares ChoiceItem objects. They have to say that the copy owns its choices and that only icon images remain shared. I also add a summary to ChoiceItem's copy constructor. Entry copies now depend on it covering every field, so a field added later has to be added there too.

A test should copy an entry that has a choice list and check several things. The lists must differ as objects, and each pair of entries must differ as objects while holding equal ID, name and flags. Changing defaultDuration on the copy must leave the original untouched. The icon reference should still be the same object. Copying an entry with null choices must give null, and a list containing a null entry must copy to a list with a null at the same position.

@@ -1,10 +1,11 @@
 /*
  * Holds the description of one property-grid entry: its property name, display name, description
  * text, section, editor number, target object, numeric range and optional choice list. The copy
- * constructor duplicates these values, but the choice list it builds still points to the same
- * ChoiceItem objects. Reading Choices first notifies the listener, so the listener runs before the
- * list is handed out. ChoiceItem describes one entry in a choice list, and its ToString returns
- * the entry's name.
+ * constructor duplicates these values and gives the copy its own ChoiceItem objects, so changing
+ * a choice of one entry leaves the other entry's choices as they were; only icon images stay
+ * shared. Reading Choices first notifies the listener, so the listener runs before the list is
+ * handed out. ChoiceItem describes one entry in a choice list, and its ToString returns the
+ * entry's name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Copies every field except the listener. The choice list is new, but it holds the same
-        /// ChoiceItem references.
+        /// Copies every field except the listener. The choice list and each ChoiceItem in it are
+        /// copied, so the two entries share no choice; only the icon images are still shared.
         /// </summary>
         public SEPropertyItem(SEPropertyItem b)
         {
@@ -60,20 +61,28 @@
             _min = b._min;
             _max = b._max;
 
-            _choices = null;
-            if (b._choices != null)
-            {
-                _choices = new List<ChoiceItem>();
-                foreach (ChoiceItem item in b._choices)
-                {
-                    _choices.Add(item);
-                }
-            }
+            _choices = CopyChoices(b._choices);
         }
 
         public int Min { get { return _min; } set { _min = value; } }
 
         public int Max { get { return _max; } set { _max = value; } }
+
+        /// <summary>
+        /// Builds a new list holding a copy of each ChoiceItem of source, in the same order. A null
+        /// source gives null, and a null entry stays null.
+        /// </summary>
+        private static List<ChoiceItem> CopyChoices(List<ChoiceItem> source)
+        {
+            if (source == null) return null;
+
+            List<ChoiceItem> copy = new List<ChoiceItem>(source.Count);
+            foreach (ChoiceItem item in source)
+            {
+                copy.Add(item == null ? null : new ChoiceItem(item));
+            }
+            return copy;
+        }
 
         public List<ChoiceItem> Choices
         {
@@ -200,6 +209,10 @@
                 useDuration = true;
                 showProperties = true;
             }
+            /// <summary>
+            /// Copies every field of o. The SEPropertyItem copy constructor uses this for each
+            /// choice, so a field added to ChoiceItem must be copied here as well.
+            /// </summary>
             public ChoiceItem(ChoiceItem o)
             {
                 ID = o.ID;
